Loading a save that was written before more levels or cars were added leaves the game with progress arrays (completed levels, stars, level records, owned cars) that are shorter than the current game expects. App simply takes whatever lengths the save file has, so any code that indexes a newer level or car can run past the end. Loading should keep every saved entry but extend a shorter array to the length App already has, with the extra entries keeping App's own starting values. The caller should also be able to tell that this happened.

PlayerData is the object SaveAndLoad serializes. Just before writing, it calls UpdateVarsFromApp to copy App's static state into the fields. Right after deserializing, it calls SaveVarsToApp to push that state back. For the scalar fields this is a plain copy in both directions. The four arrays, completedLevel, gotStarForLevel, localLevelRecord and ownedCars, are handed over by reference. The comment above their assignments in SaveVarsToApp says it outright: App takes the deserialized array objects themselves, so the lengths come from the save file, not from any current level count.

That is the weakness. The arrays are indexed by level and by car. The comment on completedLevel says it is compared against and used to group UI nodes on the location screen. A save written when the game had, say, 10 levels holds a completedLevel of length 10. Load it in a build with 15 levels and App.completedLevel becomes that length-10 array. Anything that then asks about level 12 probably hits an IndexOutOfRangeException, or at best treats the array length as the level count and hides the new levels. ownedCars has the same problem whenever a car is added.

Before SaveVarsToApp replaces them, App's arrays probably already have the current lengths, because the game needs them sized for a fresh start when no save exists. I still have to check where App initialises them, but the load order SaveAndLoad follows is consistent with this: deserialize, then SaveVarsToApp. So at the moment of loading, the right length is available as the length of App's current array. No separate level or car count needs to be reached from here.

What I want is a small fitting step per array. If the loaded array already covers at least as many entries as App's current one, App takes the loaded array exactly as today. Same lengths then behave exactly as before, with the very same array object. If the loaded array is shorter, I clone App's current array and copy the loaded entries over the front of the clone. The saved progress survives untouched, and the new tail keeps whatever App started those entries with.

Using App's current values for the tail matters more than it first seems. The obvious alternative is System.Array.Resize on the loaded array, which pads with default(T): false for the bools and 0 for the records. That is probably fine for completedLevel and gotStarForLevel. For localLevelRecord, though, I do not know that 0 means "no record". App might start records at some sentinel. For ownedCars, App might start a car as owned. Cloning App's own array carries over whatever App considers a fresh entry, so this file never has to guess.

I deliberately do not shrink a loaded array that is longer than App's. Cutting it would throw away saved progress for good the next time the game saves. A longer array is also the case the code handles today anyway. So the fitting only ever grows, and a longer save keeps today's behaviour.

Null needs a decision. The arrays start as empty arrays on a new instance. BinaryFormatter does not run field initializers on deserialization, though, so a save written while one of App's arrays was null comes back null. If the loaded array is null and App's is not, App keeps its own array rather than being set to null, and I count that as an extension too. If App's current array is null, there is nothing to fit to, and the loaded array is used as it is, which is today's behaviour.

To let SaveAndLoad know the loaded state no longer matches the file, I add a public bool that SaveVarsToApp clears first and the fitting sets whenever it extends or fills in an array. A caller can then write the save again so the file catches up. It must not become part of the save format. Adding a serialized field would change what BinaryFormatter writes and reads, so I mark it System.NonSerialized. Its default of false after deserialization is harmless because SaveVarsToApp resets it anyway. The static current field is not serialized either, so nothing else about the stored shape moves.

The helper is a private static generic method taking the loaded array, App's current array and a ref to the flag. One generic method covers bool[] and int[] alike, and it needs nothing beyond System.Array.Copy and Clone from the standard library. The four assignments in SaveVarsToApp become calls to it. T is inferred from the field types, and App's array members must already be those same element types, since today they are assigned to and from these fields in both directions. Passing the flag by ref works because it is an instance field of the object SaveVarsToApp runs on.

Concretely: a save with completedLevel of length 10 where the first 4 are true, loaded while App.completedLevel has length 15. Today App ends up with the length-10 array. With the change, App gets a new length-15 array with the same first 10 values, 4 true and 6 false. Entries 10 to 14 are whatever App's fresh array held. arraysExtendedOnLoad is true. A save whose ownedCars has length 6, loaded while App.ownedCars also has length 6, gives App the deserialized array object itself, exactly as before, and the flag stays false.

Some things stay put. UpdateVarsFromApp is untouched, so saving still shares App's arrays by reference and writes whatever lengths App has. After an extended load, the next save therefore writes the full-length arrays. The scalar assignments in SaveVarsToApp keep their order, including the duplicated Achiv_buyFirstCar line, which is harmless and outside this task. The PlayerData instance's own array fields still hold the loaded, unextended arrays after SaveVarsToApp. Nothing reads them back before the next UpdateVarsFromApp overwrites them, so I leave them alone.

Comments have to follow. The note above the array assignments in SaveVarsToApp would become false and gets rewritten to describe the fitting. The file header explains the round trip, so it gains a sentence saying a shorter save is extended rather than shrinking App's arrays. The new flag and the helper each get a short comment in the file's style.

A test should pin four things down. The first is a shorter loaded array: saved values come first, App's values fill the tail, the length equals App's, and the flag is set. The second is an equal-length array, where App receives the same reference and the flag is clear. The third is a longer loaded array, which is kept whole. The fourth is a null loaded array with a non-null App array, where App keeps its own array and the flag is set. Running SaveVarsToApp twice on the same instance should also show the flag is reset on each call.

The risk is small. The path where lengths match is identical to today, and everything else was a crash or silent truncation waiting to happen. The one assumption left to confirm is that App's arrays are sized for the current build before SaveAndLoad calls SaveVarsToApp. If they turn out not to be, the fitting simply falls back to the loaded arrays.

@@ -2,7 +2,9 @@
  * A serializable snapshot of the game's static settings, progress, ad state, achievements and
  * counters held in App. SaveAndLoad calls UpdateVarsFromApp just before serializing this object to
  * the save file, and SaveVarsToApp right after deserializing it. So the two methods must name the
- * same fields for a value to survive a save and load round trip.
+ * same fields for a value to survive a save and load round trip. When a save holds fewer level or
+ * car entries than App currently has, SaveVarsToApp extends the loaded arrays to App's lengths
+ * instead of shrinking App's arrays to the save's.
  */
 using UnityEngine;
 
@@ -60,6 +62,14 @@
 	public int totalIngameTimeS;
 	public int racesFinishedS;
 	public int barrelKicked;
+
+	/// <summary>
+	/// Set by SaveVarsToApp when at least one loaded array was missing or shorter than App's current
+	/// one and had to be filled in or extended, so the loaded state no longer matches the file.
+	/// Not written to the save file.
+	/// </summary>
+	[System.NonSerialized]
+	public bool arraysExtendedOnLoad;
 
 
 	//uploading data from current game
@@ -124,12 +134,14 @@
 		App.ownedStars = ownedStars;
 		App.allStars = allStars;
 		App.completedLevels = completedLevels;
-		// After a load, App takes the deserialized array objects themselves, so the lengths come
-		// from the save file, not from any current level count.
-		App.completedLevel = completedLevel;
-		App.gotStarForLevel = gotStarForLevel;
-		App.localLevelRecord = localLevelRecord;
-		App.ownedCars= ownedCars;
+		// After a load, App keeps the deserialized array objects whenever they cover every entry
+		// App already has. An array saved before more levels or cars existed is extended to App's
+		// current length, and the new entries keep App's own starting values.
+		arraysExtendedOnLoad = false;
+		App.completedLevel = FitToApp(completedLevel, App.completedLevel, ref arraysExtendedOnLoad);
+		App.gotStarForLevel = FitToApp(gotStarForLevel, App.gotStarForLevel, ref arraysExtendedOnLoad);
+		App.localLevelRecord = FitToApp(localLevelRecord, App.localLevelRecord, ref arraysExtendedOnLoad);
+		App.ownedCars= FitToApp(ownedCars, App.ownedCars, ref arraysExtendedOnLoad);
 		App.Achiv_buyFirstCar = Achiv_buyFirstCar;
 		App.ADSEnable = ADSEnable;
 		App.adsGarageShown = adsGarageShown;
@@ -153,4 +165,30 @@
 		App.barrelKicked = barrelKicked;
 	}
 
+	//fitting a loaded array to the length App currently uses
+	private static T[] FitToApp<T>(T[] loaded, T[] current, ref bool extended)
+	{
+		// Nothing was saved for this array, so App keeps its own.
+		if (loaded == null)
+		{
+			if (current != null)
+			{
+				extended = true;
+			}
+			return current;
+		}
+		// App has nothing to fit to, or the save already covers every entry. A longer save is
+		// kept whole so no saved progress is lost.
+		if (current == null || loaded.Length >= current.Length)
+		{
+			return loaded;
+		}
+		// A shorter save is copied over a clone of App's array, so the extra entries keep
+		// whatever App started them with.
+		T[] fitted = (T[])current.Clone();
+		System.Array.Copy(loaded, fitted, loaded.Length);
+		extended = true;
+		return fitted;
+	}
+
 }
